While the task dialog is open, the host can only refresh the alert marks on the tasks all together. When one condition changes, such as a device being connected, it must still work out the state of every other alert, and a careless value there switches an unrelated mark. Let the host change the alert of a single task, leave the others alone, and learn whether it took effect.

The alerts have one public way in, ConfigureTaskWarnings, which maps each of its flags onto the ShowAlert of one task: device management, trip planner, create adventure and Bird's Eye download. That suits the opening of a dialog, when everything has to be set. It suits a refresh less well, because each of those tasks follows its flag on every call. The launcher in the host program checks IsVisible and then evaluates the device, map, track and Bird's Eye conditions together just to pass them in. There is no way to say that one thing changed and the rest did not.

Take a dialog where the trip planner alert is on because a detailed map is needed, and a device is then plugged in. Under the present lines the caller passes aNoDorlerenDeviceConnected false and must also pass aDetailedMapNeeded true again. If it passes false there because it has not checked, the trip planner alert goes out although the map is still missing. With the new SetTaskWarning, the call with TaskType_t.eDeviceManagement and false sets ShowAlert on that one task and returns true. The trip planner task is never looked up, so its alert stays on.

I considered nullable flags or optional parameters on ConfigureTaskWarnings, with null meaning unchanged. That alters a signature the launcher already calls, and a row of nulls around one value is hard to read. Naming the task by its TaskType_t is closer to how the controller already finds tasks, and it also works for a task that has no flag of its own. ConfigureTaskWarnings keeps its role of setting the whole group, so existing callers notice nothing. The lookup of the selection view model goes into a small private helper beside GetTaskUIViewModel, with the same null result when the locator resource is missing.

The new method follows the rule stated for the group call: nothing happens while no window exists, and a task missing from the view model is skipped. Unlike the group call it returns a bool, because a caller naming one task may want to know that the mark was not applied. A hidden window still counts as existing, so the call succeeds there, but the next Show call probably sets the group's alerts afresh from its own arguments. An alert on a task outside that group has no flag to reset it, so it probably lasts until the caller clears it; the comment on the method says so.

A test should pin down that setting one task leaves another task's ShowAlert as it was, in both directions of the flag. It should also check that the result is false with no window, and false for a type FindTask does not know, with no exception in either case. Whether the task page redraws at once depends on Task_t announcing changes to ShowAlert. It probably does, since the launcher already refreshes alerts while the dialog is visible, but that still has to be checked.

@@ -170,6 +170,30 @@
     }
 
     /// <summary>
+    /// Sets the alert of one task and leaves all others as they are. Returns false when no window
+    /// exists or the view model has no such task. An alert on a task that ConfigureTaskWarnings
+    /// does not cover stays until it is cleared here. Example: eDeviceManagement with false clears
+    /// the device alert once a device is connected.
+    /// </summary>
+    public bool SetTaskWarning(TaskType_t aType, bool aShowAlert)
+    {
+      if (mTaskUIWindow != null)
+      {
+        TaskSelectionViewModel_t viewModel = GetTaskSelectionViewModel();
+        if (viewModel != null)
+        {
+          Task_t task = viewModel.FindTask(aType);
+          if (task != null)
+          {
+            task.ShowAlert = aShowAlert;
+            return true;
+          }
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Maps each flag onto the ShowAlert of one task found by type: device management, trip
     /// planner, create adventure and Bird's Eye download. Does nothing while no window exists, and
     /// a task missing from the view model is skipped. Example: aDetailedMapNeeded true turns on the
@@ -293,6 +317,19 @@
     }
 
     /// <summary>
+    /// Returns null when the locator resource is missing, like GetTaskUIViewModel.
+    /// </summary>
+    private TaskSelectionViewModel_t GetTaskSelectionViewModel()
+    {
+      ViewModelLocator locator = Application.Current.Resources["TaskUILocator"] as ViewModelLocator;
+      if (locator != null)
+      {
+        return locator.TaskSelectionViewModel;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Returns null when the locator resource is missing; each caller then skips its step without
     /// error.
     /// </summary>
